A custom REST endpoint can only receive a row's values in its query string, because the configured URL is the same for every row. Services that address a resource in the path, such as /orders/{orderId}/lines, can't be used. A parameter whose key stands in braces in the configured URL should fill that place with its value, safely escaped, and should no longer be sent in the query as well. If the value is empty, or is a lone "." or "..", the fetch should fail with an error naming the parameter. URLs that name no parameter must behave as they do now.

The custom fetch builds one Uri from configuration.Url before it looks at any row and hands that same Uri to every request. The only thing that differs between rows is the list of query parameters, where each one is either a literal or the row's value of the input named by its key. Headers are also prepared once. So a row can influence what comes after the question mark and nothing else.

That rules out a very common kind of service, the one that puts the identifier in the path. Take a configured path of /orders/{orderId}/lines with a column parameter orderId, and a row holding 42. Under the present lines the braces are treated as ordinary characters of the URL, so every row asks for the same path with the text {orderId} in it, and 42 travels separately as a query parameter. What the user means is /orders/42/lines with no orderId in the query, and that is what the row should produce.

The configuration already has what is needed to express this. Each query parameter has a key, and it already knows whether its value is a literal or comes from the row. I let the URL refer to those keys in braces, so no new setting and no change to the stored configuration is required. The alternative would be a separate list of path parameters, but that would reach into the configuration class and whatever edits it, for something the existing keys can already say.

A parameter that fills a place in the URL must then leave the query. Sending it twice would be harmless to some services, but others reject parameters they do not know, and the user would have no way to turn it off. So the parameters of a row are evaluated once, as they are today, and then divided by whether their key occurs in braces in the URL. Which keys do so depends only on the configuration, so I work that out once ahead of the loop.

Compatibility rests on the test being narrow. Only braces around the exact key of a configured parameter count, compared ordinally, so {OrderId} does not match orderId. A URL without such a place keeps using the one Uri built up front, and all its parameters go to the query in their present order. Braces around a name that is no parameter stay in the URL as they do now; making them an error would be defensible, but it could break a configuration that works today. I also keep building the Uri from the configured text before the loop, so a malformed URL still fails at that point, whatever the rows hold.

Values need care because they become part of a URL. I write them as invariant text, so a decimal does not change its separator with the server's culture, and then escape the whole text with Uri.EscapeDataString. A value of A/7 b therefore becomes A%2F7%20b: the slash stays inside the segment instead of adding one. The same escaping turns braces into percent codes, which means a value that happens to read {customerId} can't be mistaken for another place when the next parameter is filled in. That makes plain successive replacement sufficient, with no need for a pattern match.

An empty value is the case where being lenient would do damage. With orderId missing, the path would become /orders//lines, which is a different address, and a service may well answer it with something that looks valid. The values "." and ".." have the same problem, since they are left alone by escaping and are then folded away when the Uri is built. I refuse all of these with an InvalidOperationException that names the parameter. A null from the row ends up as empty text, so a single check covers it.

Failing the whole fetch rather than giving that row empty outputs follows from how results are gathered here: they are collected in a list and returned only after the loop, so an exception leaves no partial result. Requests for earlier rows will already have been sent, but they are GETs. Someone who wants to skip such rows can filter them before the step.

One limit I accept is the text form of dates. The invariant form of a DateTime contains slashes and a time, which escapes correctly but is rarely what a path expects. Picking a format here would be a guess; a text input prepared earlier in the pipeline is the clearer answer. The input columns of the result are still read from the row itself, so they hold the raw value and not the escaped one.

Tests should capture the request options passed to the sender. They should pin down that two rows give two different paths, that the filled parameter is absent from the query while others remain, that A/7 b is escaped as above, that a literal can fill a place too, that a URL without places gives the same request as before, and that null, empty, "." and ".." each raise the error before that row's request is sent.

@@ -61,12 +61,17 @@
     /// <summary>
     /// One GET a row: the configured URL with each query parameter (a literal, or the row's value
     /// of the input named by its key) and the configured headers; each response column is read from
-    /// the answer at its JSON path.
+    /// the answer at its JSON path. A parameter whose key stands in braces in the URL fills that
+    /// place with its value and is left out of the query.
     /// </summary>
     private IReadOnlyList<IDataRow> FetchCustomResults(IDataTable inputTable, CustomRestConfiguration configuration, RestResultSchema schema, ILogger logger, CancellationToken cancellationToken)
     {
         var inputRows = inputTable.Rows.ToList();
         var endpoint = new Uri(configuration.Url);
+        var urlKeys = configuration.QueryParameters
+            .Select(p => p.Key)
+            .Where(key => configuration.Url.Contains(UrlPlace(key), StringComparison.Ordinal))
+            .ToHashSet();
         var headers = configuration.Headers.Select(h => new RestHeaderParameter(h.Key, h.Value)).ToList();
 
         using var httpClient = httpClientFactory.CreateClient();
@@ -76,11 +81,19 @@
             cancellationToken.ThrowIfCancellationRequested();
             object InputValue(string name) => row[inputTable.Schema.Ordinal(name)];
 
-            var queryParameters = configuration.QueryParameters
-                .Select(p => new RestQueryParameter(p.Key, p.Value.Match(literal => literal.Value, column => InputValue(p.Key))))
+            var parameters = configuration.QueryParameters
+                .Select(p => (p.Key, Value: p.Value.Match(literal => literal.Value, column => InputValue(p.Key))))
                 .ToList();
 
-            var answer = requestSender.SendRequest(RequestOptions.CreateGet(endpoint, queryParameters, headers), httpClient, logger, cancellationToken)
+            var rowEndpoint = urlKeys.Count == 0
+                ? endpoint
+                : BuildRowEndpoint(configuration.Url, parameters.Where(p => urlKeys.Contains(p.Key)));
+            var queryParameters = parameters
+                .Where(p => !urlKeys.Contains(p.Key))
+                .Select(p => new RestQueryParameter(p.Key, p.Value))
+                .ToList();
+
+            var answer = requestSender.SendRequest(RequestOptions.CreateGet(rowEndpoint, queryParameters, headers), httpClient, logger, cancellationToken)
                                       .GetAwaiter().GetResult();
 
             results.Add(new DataRow(
@@ -91,6 +104,29 @@
         logger.Debug("{Count} rows answered by the rest endpoint", results.Count);
         return results;
     }
+
+    /// <summary>
+    /// Fills the places of the URL with the values of the parameters they name. A value is written as
+    /// its invariant text and escaped as a whole, so a slash in it adds no path segment and a brace in
+    /// it is not taken for another place. A value that would change the path itself is refused.
+    /// </summary>
+    private static Uri BuildRowEndpoint(string url, IEnumerable<(string Key, object Value)> parameters)
+    {
+        foreach (var (key, value) in parameters)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text is null or "" or "." or "..")
+            {
+                throw UrlValueUnusable(key);
+            }
+
+            url = url.Replace(UrlPlace(key), Uri.EscapeDataString(text), StringComparison.Ordinal);
+        }
+
+        return new Uri(url);
+    }
+
+    private static string UrlPlace(string key) => "{" + key + "}";
 
     /// <summary>
     /// A path the answer doesn't hold gives no value; a JSON value is converted to the output's data
@@ -110,4 +146,7 @@
 
     private static NotSupportedException RequestShapeUnknown(RestEndpointType endpointType)
         => new($"The request of the {endpointType} rest endpoint is not known to this version.");
+
+    private static InvalidOperationException UrlValueUnusable(string key)
+        => new($"The url of the rest endpoint needs a value for '{key}'; it can't be empty, '.' or '..'.");
 }
